The steep and expert track sequences are meant to open the same way, but each spells that opening out in full, and the growing loot ramp is written out four times. Anyone tuning the warm-up or the loot has to find and match every copy by hand, and a missed one silently makes the two modes drift apart. Please rework this so that the shared opening, the loot ramp and the loot-then-boost break are each defined once. Players must get exactly the same tracks in the same order, still built only as they are requested.

The two generators describe fixed courses, and a good part of each course is the same material. Both start with three dirt tracks, two health tracks and five dirt tracks whose loot grows. A comment in the expert version even states the intent: these tracks match the start of the steep sequence, so both modes open the same way. Nothing enforces that, though. The match holds only because two separate runs of loops happen to carry the same bounds and the same arguments.

The loot ramp is the worst case. The loop that runs five times and spawns i + 1 medium-coin items appears twice in the steep generator and twice in the expert one. Changing its length or its growth means four consistent changes. Missing one still compiles and still plays, so the mistake would only show as a slightly odd course in one mode.

There is a second repeated shape. Late in the steep sequence, and again in the middle of the expert one, the ramp is followed directly by four boost tracks with a single medium-coin loot call each. Those nine tracks have no hurdles, since null is passed for the hurdle set throughout. They work as one unit, a rest between harder stretches or before the finish, yet the code presents them as two unrelated loops each time.

I therefore want three private iterators: one for the opening, one for the loot ramp, and one for the break. The opening and the break both take their ramp from the same place, so the ramp has exactly one definition. The two main generators then read as a list of stretches, with the hurdle sections, which are what really differs between the modes, standing out.

The boundaries matter. The steep opening is followed at once by its own boost loop, while the expert opening goes straight to a track of bomb hurdles. If I put boosts into the shared opening, the expert course would gain tracks it does not have today. So the opening stops after the ramp, at ten tracks, and the steep boost loop stays where it is in the steep generator.

I could give every loop its own helper, including one for the boosts alone. That buys little: a foreach that passes tracks through takes as many lines as the short loop it replaces. It pays off where several loops collapse into one call, or where a definition such as the ramp has to be shared by two other pieces. A boost helper with a count parameter would add a knob that nothing here needs.

Another route is a single generator with a mode flag. I reject it because the hurdle sections have different shapes, and the branches would hide the order of the course, which is the one thing a reader wants from this code. Keeping two generators with shared stretches leaves each course readable from top to bottom.

Laziness has to survive. Today a track is built only when the caller pulls it, because the generators use yield return. The shared pieces must be iterators as well, not methods that fill and return a list. A list would build all ten opening tracks on the first pull, with all their sprites. With nested iterators, the first pull enters the opening, builds one dirt track and stops there.

Fresh sprites matter just as much. The break is used in both modes and the ramp is reached from two places, so a stored collection would be a trap: the same TrackSprite could turn up twice. Each call to an iterator method starts a new enumeration, and each step calls the Create helpers and SpawnMany again. Nothing is kept between runs, so every yielded track still has its own parts.

Take the ninth pull of either sequence. Under the present lines three dirt and two health tracks have gone by, the ramp loop is at i = 3, and the result is a dirt track with no hurdles and SpawnMany called with a count of 4. Under the new lines the opening has passed its two loops and is pulling from the ramp, which is also at i = 3, so the call and the count of 4 are identical.

For the break, take its fifth and sixth tracks. At present the fifth is the last ramp step, i = 4, giving a count of 5 on a dirt track, and the sixth is the first boost track with one medium-coin loot call at 0. Afterwards the break yields the same five ramp tracks and then enters its boost loop at i = 0, so the hand-over falls at the same point. In the steep sequence the finishing dirt track with eight high-coin items still comes right after it.

The totals are a useful cross-check. The opening accounts for 3 + 2 + 5 = 10 tracks and the break for 5 + 4 = 9, the same as the loops they stand in for. The header's figures of 34 steep and 33 expert tracks therefore remain correct. I do want the header to mention the shared stretches and that they are equally lazy, because its laziness remark otherwise speaks only of the two main iterators.

Compatibility is simple because everything involved is private and the two generator names and return types stay. Other code constructs HurdleHeroScreen from a manager and a level, uses its nested stage type, and has a level test that reads RunnerSprite; none of that is affected. As the class is partial, the new method names must not clash with another part of it. I give them a SteepExpert prefix to make that unlikely, but it still has to be checked at build time.

A test should pin the order and the counts, since that is the whole promise here. It would enumerate each sequence, expect 34 and 33 tracks, and compare the first ten of both by track kind and loot count: one item each for the first five, then 1 to 5. It should also check that the break goes from a five-item dirt track to four boost tracks. Finally, pulling a single track should construct only that one, which guards against someone later turning a shared stretch into a list.

@@ -4,7 +4,8 @@
  * set (null for a track with none) and loot. Because they use yield return, no track is built
  * until the caller pulls it, and each pull calls the Create and SpawnMany helpers again, so every
  * yielded track gets its own sprites. The steep sequence yields 34 tracks and the expert sequence
- * yields 33, and each ends with a dirt track holding eight high-coin loot items.
+ * yields 33, and each ends with a dirt track holding eight high-coin loot items. The stretches that
+ * both sequences use (opening, loot ramp, break) are iterators of their own and are just as lazy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
         #region Steep procedural generators
 
         /// <summary>
-        /// Yields warm-up dirt and health tracks, then growing loot and boost tracks, then ten
-        /// oscillating hurdle combos, then loot and boost again before the final dirt track.
-        /// </summary>
-        private IEnumerable<TrackSprite> GenerateTracksSteep()
+        /// Yields the ten tracks that open both the steep and the expert sequence: three dirt
+        /// tracks, two health tracks and a loot ramp.
+        /// </summary>
+        private IEnumerable<TrackSprite> GenerateSteepExpertOpening()
         {
             //three dirt tracks to start
             for (int i = 0; i < 3; i++)
@@ -35,17 +36,58 @@
                 // hurdles.
                 yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
             }
+
             //two health tracks
             for (int i = 0; i < 2; i++)
             {
                 yield return CombineTrackParts(CreateHealthTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
             }
 
-            //increasing number of loot tracks
+            foreach (TrackSprite track in GenerateSteepExpertLootRamp())
+            {
+                yield return track;
+            }
+        }
+
+        /// <summary>
+        /// Yields five dirt tracks without hurdles and with an increasing number of loot items.
+        /// </summary>
+        private IEnumerable<TrackSprite> GenerateSteepExpertLootRamp()
+        {
             for (int i = 0; i < 5; i++)
             {
                 // The count i + 1 gives 1, 2, 3, 4 and 5 loot items across the five tracks.
                 yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0f), i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Yields a break of nine tracks without hurdles: a loot ramp, then four boost tracks.
+        /// </summary>
+        private IEnumerable<TrackSprite> GenerateSteepExpertBreak()
+        {
+            foreach (TrackSprite track in GenerateSteepExpertLootRamp())
+            {
+                yield return track;
+            }
+
+            //boost tracks
+            for (int i = 0; i < 4; i++)
+            {
+                yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
+            }
+        }
+
+        /// <summary>
+        /// Yields warm-up dirt and health tracks, then growing loot and boost tracks, then ten
+        /// oscillating hurdle combos, then loot and boost again before the final dirt track.
+        /// </summary>
+        private IEnumerable<TrackSprite> GenerateTracksSteep()
+        {
+            //opening shared with expert mode
+            foreach (TrackSprite track in GenerateSteepExpertOpening())
+            {
+                yield return track;
             }
 
             //boost tracks
@@ -66,17 +108,10 @@
                 yield return CombineTrackParts(CreateDirtTrack(), ApplyOscillation(Concat(Concat(SpawnMany(CreateBombHurdle, 1), SpawnMany(CreateSuperBombHurdle, 2)), SpawnMany(CreateBombHurdle, 1)), 300, 1.5f, i % 2 == 0 ? i * (float)Math.PI / 3 : i * (float)Math.PI / 2), Concat(CreateLoot(0, LootType.MediumCoins), CreateLoot(50, LootType.HighCoins, 0)));
             }
 
-            //increasing number of loot tracks
-            for (int i = 0; i < 5; i++)
-            {
-                // Same growing loot ramp as before, 1 to 5 medium-coin items.
-                yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0f), i + 1));
-            }
-
-            //boost tracks
-            for (int i = 0; i < 4; i++)
-            {
-                yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
+            //loot ramp and boosts before the finish
+            foreach (TrackSprite track in GenerateSteepExpertBreak())
+            {
+                yield return track;
             }
 
             //come back to dirt
@@ -90,24 +125,10 @@
         /// </summary>
         private IEnumerable<TrackSprite> GenerateTracksExpert()
         {
-            //three dirt tracks to start
-            for (int i = 0; i < 3; i++)
-            {
-                // These tracks match the start of the steep sequence, so both modes open the same
-                // way.
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
-            }
-
-            //two health tracks
-            for (int i = 0; i < 2; i++)
-            {
-                yield return CombineTrackParts(CreateHealthTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
-            }
-
-            //increasing number of loot tracks
-            for (int i = 0; i < 5; i++)
-            {
-                yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0f), i + 1));
+            //opening shared with steep mode
+            foreach (TrackSprite track in GenerateSteepExpertOpening())
+            {
+                yield return track;
             }
 
             //double hurdle track
@@ -126,17 +147,10 @@
                 SpawnMany(CreateBombHurdle, 3),
                 Concat(CreateLoot(0, LootType.MediumCoins), CreateLoot(50, LootType.HighCoins, 0)));
 
-            //increasing number of loot tracks
-            for (int i = 0; i < 5; i++)
-            {
-                // Loot ramp again, 1 to 5 items, placed between the hurdle block and the boosts.
-                yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0f), i + 1));
-            }
-
-            //boost tracks
-            for (int i = 0; i < 4; i++)
-            {
-                yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
+            //loot ramp and boosts between the plain hurdles and the hurdle streams
+            foreach (TrackSprite track in GenerateSteepExpertBreak())
+            {
+                yield return track;
             }
 
             //expanding and contracting hurdle stream
